The screen rectangles we compute for objects inside a DataWindow ignore the control's zoom setting. They are built from the reported position and size as if the control were always shown at 100 percent. On a DataWindow zoomed to another percentage, the rectangle lands in the wrong place with the wrong size, so highlighting and clicking can miss the object. Both ways of asking for an object's screen rectangle should follow the current zoom. Results at 100 percent must stay exactly as they are, and a missing or unusable zoom value should count as 100.

Both rectangle methods take an object's X, Y, width and height as text, parse them to integers and hand them to UnitsToPixels with an axis and a unit system. No zoom percentage enters the arithmetic in either one. GetScreenRectangleofDataWindowObject converts the four parsed values directly, and GetScreenRectangle converts the start and end edges and derives the size from them. For a given set of reported values, the answer is therefore the same at 50, 100 or 200 percent.

The cause is that the describe answers are layout values, while the mouse works against what is painted. DataWindow.Zoom is a scaling percentage on the DataWindow object itself, and the reported X and width probably stay at their design values when it changes. I infer that from the property being a display scale, so it deserves one check against a live control at a zoom other than 100. If it holds, the code needs the percentage as one more input, and Describe already reads DataWindow properties in this class.

The comment in GetScreenRectangle gives a handy example: 96 DPI, units 0, x=100, width=50. Today x becomes 21, the right edge at 150 units becomes 32, and the width is 32-21+2, which is 13. That is right at zoom 100, but the same numbers come out at zoom 200. With the zoom applied, x is treated as 200 units and gives 43, the right edge as 300 units and gives 65, and the width becomes 24. At zoom 100 the scaled values are still 100 and 150, so the old result stands.

I scale in DataWindow units, before the pixel conversion. Scaling afterwards looks simpler, but UnitsToPixels returns whole pixels, so any lost fraction would be multiplied by the zoom. In the example, doubling 21 gives 42 where converting 200 units gives 43, and doubling 32 gives 64 instead of 65. The error grows with the percentage, and working on units first avoids most of it at no extra cost.

Another option is to teach UnitsToPixels about zoom. I leave it alone because it has no window handle to ask, and DataWindowControl calls it with a value, an axis and a unit system and should keep getting a plain unit conversion. Hiding a zoom inside it would change results for a caller that never asked for one. Two small private helpers, one to read the percentage and one to apply it, keep the change within the rectangle calculations. Whether DataWindowControl has measurements that should follow the zoom too is a separate question that still has to be checked.

In GetScreenRectangle, the header height is summed into y before the conversion. It is in the same units as y, and a zoomed header band is presumably painted taller as well, so the percentage belongs on the sum and not on the object's own Y alone. Applying it after that addition does this without a special case. The 2 pixels on width and height are a different matter: they are a clip adjustment in pixels, so they stay outside the scaling and remain 2 at every zoom.

The other method adds the origin of the DataWindow's window rectangle to the converted offsets. That origin is already a screen position, and zooming the content does not move the window, so it must not be scaled. Only the four described values go through the zoom. Likewise, the client-to-screen translation in GetScreenRectangle receives a point that is already zoomed and needs no change of its own.

The zoom text may be empty, non-numeric or zero, for instance if the control does not know the property. I parse it with Int32.TryParse and treat anything that is not a positive integer as 100, which is the result callers get today. Letting the parse throw would be worse: the surrounding catch would swallow it and return an empty rectangle for an object whose position is perfectly known. The multiplication is done in long, so a large coordinate times a percentage does not overflow before the division by 100.

DataWindowObjectBaseProxy returns the result of GetScreenRectangle directly, so its rectangles follow the zoom with no work on its side. The signatures stay as they are, and the only visible difference is the position and size at a zoom other than 100. Each rectangle costs one more describe call, which seems small beside the describe calls already made for it. The comments also need to say that the 13-pixel example assumes zoom 100, and the overview at the top should mention the zoom.

A test should pin the worked example at both percentages: 21 and 13 at 100, 43 and 24 at 200, with y and height checked the same way. It should also cover an object below a header band, to prove the header height is scaled with y, and a control whose zoom answer is not a number, which must match the result at 100. For GetScreenRectangleofDataWindowObject, the useful check is that the window origin is unaffected while the offset from it grows.

@@ -5,7 +5,7 @@
  * process, guarded by a static flag shared by every caller, while Describe and the tab-control
  * wrappers skip that call. Describe is the central query: it sends a describe expression and reads
  * back text that callers split on tabs or newlines. The rectangle methods chain Describe for
- * position and size, UnitsToPixels for the display DPI conversion, and a window-origin or
+ * position, size and zoom, UnitsToPixels for the display DPI conversion, and a window-origin or
  * client-to-screen translation, giving screen coordinates comparable with mouse positions.
  */
 using System;
@@ -115,6 +115,11 @@
         /// DataWindow.Units cannot be parsed.
         /// </summary>
         private static Units PBUnitsforThisDW = Units.PBUnits;
+        /// <summary>
+        /// Zoom percentage at which a DataWindow is painted at its described size; also used when
+        /// DataWindow.Zoom is not a positive integer.
+        /// </summary>
+        private const int DEFAULT_ZOOM = 100;
 
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
@@ -386,6 +391,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the DataWindow's zoom percentage. Text that is not a positive integer counts as
+        /// DEFAULT_ZOOM, so a control that does not report a zoom is treated as unscaled.
+        /// </summary>
+        private static int GetZoomPercent(IntPtr hWnd)
+        {
+            int zoom;
+            if (!Int32.TryParse(PBUtils.Describe(hWnd, "DataWindow.Zoom"), out zoom) || zoom <= 0)
+                zoom = DEFAULT_ZOOM;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Scales a value in DataWindow units by a zoom percentage, e.g. 80 at 150 percent gives
+        /// 120. Call it before UnitsToPixels, so that the pixel rounding is not scaled as well.
+        /// </summary>
+        private static int ApplyZoom(int nUnitsValue, int nZoomPercent)
+        {
+            // The product is computed as long so that a large value cannot overflow.
+            return (int)((long)nUnitsValue * nZoomPercent / 100);
+        }
+
         public static void DrawRect(Rectangle rect, Color color)
         {
             ControlPaint.DrawReversibleFrame(rect, color, FrameStyle.Thick);
@@ -393,7 +420,8 @@
 
         /// <summary>
         /// Any exception, such as a non-numeric value or fewer than four result lines, is caught
-        /// and leaves the empty Rectangle as the result.
+        /// and leaves the empty Rectangle as the result. The object's offset and size follow the
+        /// DataWindow's zoom; the window origin does not.
         /// </summary>
         public static Rectangle GetScreenRectangleofDataWindowObject(IntPtr hWnd, string dwObjName)
         {
@@ -414,10 +442,11 @@
                 /* Get the x,y co-ordinates of the object in terms of the DataWindow's units. 
                  * Convert them to pixels so that it is compatible with the mouse co-ordinates
                  * that are returned by the Windows mouse manager */
-                int x = PBUtils.UnitsToPixels(System.Convert.ToInt32(resultsList[0]), PBUnitAxis.X, dwUnits);
-                int y = PBUtils.UnitsToPixels(System.Convert.ToInt32(resultsList[1]), PBUnitAxis.Y, dwUnits);
-                int width = PBUtils.UnitsToPixels(System.Convert.ToInt32(resultsList[2]), PBUnitAxis.X, dwUnits);
-                int height = PBUtils.UnitsToPixels(System.Convert.ToInt32(resultsList[3]), PBUnitAxis.Y, dwUnits);
+                int zoom = GetZoomPercent(hWnd);
+                int x = PBUtils.UnitsToPixels(ApplyZoom(System.Convert.ToInt32(resultsList[0]), zoom), PBUnitAxis.X, dwUnits);
+                int y = PBUtils.UnitsToPixels(ApplyZoom(System.Convert.ToInt32(resultsList[1]), zoom), PBUnitAxis.Y, dwUnits);
+                int width = PBUtils.UnitsToPixels(ApplyZoom(System.Convert.ToInt32(resultsList[2]), zoom), PBUnitAxis.X, dwUnits);
+                int height = PBUtils.UnitsToPixels(ApplyZoom(System.Convert.ToInt32(resultsList[3]), zoom), PBUnitAxis.Y, dwUnits);
                 Rectangle dwRect = GetDataWindowRect(hWnd);
 
                 targetRect = new Rectangle(x, y, width, height);
@@ -483,13 +512,17 @@
                 int y = Int32.Parse(resultsList[1]) + HeaderHeight;
                 int width = Int32.Parse(resultsList[2]);
                 int height = Int32.Parse(resultsList[3]);
+                // The zoom applies to all edges while they are still in DataWindow units; y already
+                // contains the header height, so the header is scaled with it.
+                int zoom = GetZoomPercent(hWnd);
                 // The end edges are converted separately from the start, and width is derived from
-                // them. At 96 DPI in units 0, x=100 and width=50 give x 21 and x2 32 (150 units),
-                // so width becomes 32-21+2 = 13.
-                int x2 = x + width;
-                int y2 = y + height;
-                x = PBUtils.UnitsToPixels(x, PBUnitAxis.X, DatawindowUnits);
-                y = PBUtils.UnitsToPixels(y, PBUnitAxis.Y, DatawindowUnits);
+                // them. At 96 DPI in units 0 and zoom 100, x=100 and width=50 give x 21 and x2 32
+                // (150 units), so width becomes 32-21+2 = 13. At zoom 200 the same object gives
+                // x 43 and x2 65, so width becomes 65-43+2 = 24.
+                int x2 = ApplyZoom(x + width, zoom);
+                int y2 = ApplyZoom(y + height, zoom);
+                x = PBUtils.UnitsToPixels(ApplyZoom(x, zoom), PBUnitAxis.X, DatawindowUnits);
+                y = PBUtils.UnitsToPixels(ApplyZoom(y, zoom), PBUnitAxis.Y, DatawindowUnits);
                 x2 = PBUtils.UnitsToPixels(x2, PBUnitAxis.X, DatawindowUnits);
                 y2 = PBUtils.UnitsToPixels(y2, PBUnitAxis.Y, DatawindowUnits);
 
